When a piece grows as it nears a target, it keeps its enlarged size after being dragged back out past its starting distance, after returning to its start position, or once no active target remains. Also, the opening glide can stop slightly short of the start position, so a resting piece may already look grown. A piece that is not approaching a target should always show its original size.

IncreaseSizeBehaviour writes localScale in only one case: when an active target is closest and currentDistance is below totalDistance. Every other path leaves the scale as it was. If the player drags a piece toward a target and then pulls it away beyond the starting distance, the last partial growth stays. The same happens when the piece is put back exactly on startPosition, which skips the whole block, and when the nearest target is deactivated by another piece and none remain. Take maxDistanceFromTarget 1 and a start 10 from the target, so totalDistance is 9. At 5.46 away the piece grows by half of desiredSize. Dragged out to 10.2 away, currentDistance is 9.2, which fails the comparison, so the piece keeps half the growth although it is farther away than where it started.

The fix is to make every non-growing path return the scale to the values Start recorded in sizes. I give this its own small helper and call it from the three fall-through cases: the piece sitting on startPosition, no active target found, and a distance at or beyond totalDistance. I considered resetting the scale once when dragging ends, but the script has no drop callback. The per-frame method already sees every case, so resetting there keeps the rule in one place. I also require totalDistance to be above zero before dividing. A start inside or on the lock radius would otherwise give a zero or negative divisor and an infinite or inverted size. In that case the piece keeps its base size until it locks, and locking still sets the full growth in DragBehaviour.

The second weakness is in AnimateOnStart. The glide stops as soon as GetDistance2 to startPosition falls below 0.1. That method is probably a squared distance, since DragBehaviour compares it with maxDistanceFromTarget squared. If so, the piece can come to rest up to about 0.3 units above where it was placed. It then never equals startPosition, so IncreaseSizeBehaviour runs on a piece nobody has touched. That offset can round currentDistance just under totalDistance and grow a resting piece slightly. Snapping to startPosition when the glide ends puts the piece exactly where it was placed, and the reset path then holds it at base size. The comment on that method needs updating to mention the snap.

Locking is unaffected. Update skips IncreaseSizeBehaviour once Locked is true, so the full-size scale set in DragBehaviour is not overwritten by a reset. Writing localScale every frame while idle costs little and keeps the z component at 1, as the existing code does.

A test should place a piece with a start 10 from a target and a radius of 1, then drag it to 5.46 and check half growth. It should then drag the piece to 10.2 and expect the original scale back. It should also deactivate every target mid-drag and expect the original scale, and after an animated start it should find the piece exactly on startPosition at base scale.

@@ -118,13 +118,15 @@
         private void AnimateOnStart()
         {
             // Each frame covers 2% of the remaining gap, so the glide slows as it nears the end.
-            // Below the threshold, dragging is enabled and the start animation ends for good.
+            // Below the threshold, the piece snaps onto its start position, dragging is enabled and
+            // the start animation ends for good.
             if (DistanceUtils.GetDistance2(transform.position, startPosition) >= 0.1f)
             {
                 transform.position = Vector3.Lerp(transform.position, startPosition, 0.02f);
             }
             else
             {
+                transform.position = startPosition;
                 draggable.enabled = true;
                 animateOnStart = false;
             }
@@ -207,13 +209,25 @@
                     // growth. At the lock radius it reaches the full desiredSize, matching the
                     // scale set on locking.
                     float currentDistance = Mathf.Round((CalculateDistance(target[closestIndex].position, transform.position) - maxDistanceFromTarget) * 10f) / 10f;
-                    if (currentDistance < totalDistance)
+                    if (totalDistance > 0f && currentDistance < totalDistance)
                     {
                         float size = (totalDistance - currentDistance) / totalDistance * desiredSize;
                         transform.localScale = new Vector3(sizes.x + size, sizes.y + size, 1);
                     }
+                    else
+                        ResetSize();
                 }
-            }
+                else
+                    ResetSize();
+            }
+            else
+                ResetSize();
+        }
+
+        private void ResetSize()
+        {
+            // Back to the scale recorded in Start whenever the piece is not approaching a target.
+            transform.localScale = new Vector3(sizes.x, sizes.y, 1);
         }
 
         private float CalculateDistance(Vector3 trans1, Vector3 trans2)
